While the player sits in the ready room, the client keeps the UDP connection alive by sending an alive packet and waiting for its ack. The next packet is only scheduled when an ack arrives. If an ack never comes back, the keep-alive quietly stops, and the player waits in the room indefinitely with no sign that the connection is gone.

The client should notice when acks stop arriving for too long while in the room. It should then treat this like a server disconnect, showing the same disconnect popup once and releasing the connection.

Leaving the room or starting the game must not trigger this.

Today the keep-alive in the wait room is a chain. WaitRoomInAck calls SendAlivePacket once. Each alive ack that comes back sets mbAliveAck, and Update turns that into AliveAck. AliveAck does one thing: it calls Invoke("SendAlivePacket", 30f). The next send depends entirely on the previous ack arriving. Both GameStartAck and WaitRoomOutAck end the chain with CancelInvoke.

The weakness is what happens when an ack is lost or the link drops without the server sending a disconnect. No further Invoke is scheduled, nothing else watches the chain, and the ready room stays on screen. RecvCallbackDisconnect only runs when the UDP layer reports a disconnect. So a silent loss leaves the user in a room that probably no longer exists on the server, with no popup and no unbind.

I want a small watchdog that works from the same information the chain already has. I will add a flag saying the watch is active, the realtime of the last alive ack, and a timeout constant. WaitRoomInAck arms the watch and stamps the time as it sends the first packet. AliveAck refreshes the stamp as it schedules the next send. Update checks, every frame, whether more than the timeout has passed since the stamp. If it has, Update disarms the watch, cancels pending invokes as the room-leave path already does, and calls RecvCallbackDisconnect(null). That way the user sees exactly the popup and unbind a real disconnect produces.

The timeout has to fit the 30 second cadence. Acks arrive roughly every 30 seconds plus a round trip, because the next send is scheduled 30 seconds after each ack. I use 65 seconds. That leaves the whole 30 second wait plus a generous margin for the one outstanding packet, so a normal room never trips it. A lost ack is still noticed about a minute after the last good one.

For example, suppose the last ack lands at realtime 100. The next send goes out at 130. If its ack arrives at 131, the stamp moves to 131 and the gap never exceeds 65. If that ack never arrives, the present code does nothing at 165, at 200 or ever after. With the watchdog, the first frame after realtime 165 disarms the watch, cancels invokes, and raises the disconnect popup exactly once.

I am not reusing DateTime.Now, as the coach and emblem expiry checks do, because a wall-clock change on the device would skew the interval. Time.realtimeSinceStartup comes from UnityEngine, which the file already uses, and it is not affected by timeScale. I also decided against adding a second Invoke as a timer. The existing exit paths call the argument-less CancelInvoke, which would silently kill such a timer, and the Update polling style is already how this class handles the UDP flow.

Application pause is the tricky edge. Realtime keeps running while the app is in the background, so coming back after a long pause could look like a timeout even though the resume block rebinds the network. I reset the stamp inside the isApplicationPause block, right after timeStampMgr.Init(). I place the watchdog check after that block, so within the resuming frame the grace period is applied before the check runs. The resumed room then gets a full 65 seconds to deliver an ack.

Every exit from the room must disarm the watch, or a later frame would raise a spurious popup on the main menu or during the scene load. GameStartAck clears the flag before ConsumeBall and the level load. WaitRoomOutAck clears it next to its CancelInvoke, and this happens regardless of whether the ready panel is still active. RecvCallbackDisconnect clears it before unbinding, so a real server disconnect followed by the watchdog cannot stack two identical popups. WaitRoomPlayerOutAck leaves the watch alone, because the user is still in the room and the keep-alive continues. I also adjust the comments on WaitRoomInAck, AliveAck and the room-leave cancel so they describe the watch alongside the keep-alive.

Nothing visible to callers changes. No method signatures move, the packets sent and their timing stay as they are, and RecvCallbackDisconnect still takes an object. It simply ignores the null passed from the watchdog, just as its body already ignores obj. The disconnect text still comes from the same locale key with the same fallback. The new fields live in this partial, with names distinct enough that they probably do not collide with fields declared in the other parts of the class, though that still has to be checked when building.

A test should pin four things. First, after WaitRoomInAck, simulating more than 65 seconds with no AliveAck produces the disconnect popup once and stops further checks. Second, an AliveAck inside the window pushes the deadline forward. Third, WaitRoomOutAck and GameStartAck leave the watch disarmed, so no popup follows. Fourth, the resume path grants a fresh window. Because realtimeSinceStartup cannot be faked easily, such a test probably drives Update over real frames or checks the flag transitions rather than wall time.

@@ -16,6 +16,14 @@
 
 public partial class MainMenuManager : MonoBehaviour 
 {
+	// Seconds without an alive ack while in the wait room before the connection is treated as
+	// lost. Acks normally arrive about every 30 seconds, since each ack schedules the next send.
+	const float ALIVE_ACK_TIMEOUT = 65f;
+	// Armed on entering the wait room and disarmed on leaving it, starting the game or a
+	// disconnect; mLastAliveAckTime is the realtime of the last ack (or of the room entry).
+	bool mbAliveWatch = false;
+	float mLastAliveAckTime = 0f;
+
 	/// <summary>
 	/// Handles a draw result: on success it reads data.gacha, picks three star indexes plus
 	/// per-slot same flags for the card animation, and deducts GOTCHA_CASH locally unless a free
@@ -441,11 +449,24 @@
 			// 활동시간 Timestamp 초기화
 			timeStampMgr.Init();
 			
+			// The time spent paused does not count against the alive watch.
+			mLastAliveAckTime = Time.realtimeSinceStartup;
+			
 			if( isReview )
 			{
 				isReview = false;
 				CallbackWriteReview();
 			}
+		}
+		
+		// Alive watch: if no alive ack has arrived within ALIVE_ACK_TIMEOUT while in the wait room,
+		// the keep-alive chain has stopped, so the loss is handled like a server disconnect, once.
+		if( mbAliveWatch && Time.realtimeSinceStartup - mLastAliveAckTime > ALIVE_ACK_TIMEOUT )
+		{
+			mbAliveWatch = false;
+			if(IsInvoking()) CancelInvoke();
+			
+			RecvCallbackDisconnect(null);
 		}
 		
 		// 코치 계약 기간 - 서버에 요청은 한큐만
@@ -550,6 +571,9 @@
 		pop.Type(PopupErrorMessage.PopupType.CONFIRM);
 		pop.SetObject(msg);
 		
+		// The alive watch ends with the connection, so it cannot raise a second popup.
+		mbAliveWatch = false;
+		
 		UdpNetworkManager.GetInstance().Unbind();
 	}
 	
@@ -586,6 +610,9 @@
 			EnemyDataManager.GetInstance().ChangeAI();
 		}
 		
+		// The game is starting, so a missing alive ack no longer means a lost room.
+		mbAliveWatch = false;
+		
 		// play ball 소모
 		ConsumeBall();
 		
@@ -614,8 +641,10 @@
 	
 	void WaitRoomInAck(NBPBaseRecv nrwri)
 	{
-		// Entering the room starts the keep-alive cycle and the coroutine that checks for an AI
-		// opponent.
+		// Entering the room starts the keep-alive cycle, arms the alive watch from now, and starts
+		// the coroutine that checks for an AI opponent.
+		mbAliveWatch = true;
+		mLastAliveAckTime = Time.realtimeSinceStartup;
 		SendAlivePacket();
 		StartCoroutine(RoutineAICheck());
 	}
@@ -649,8 +678,10 @@
 	
 	void WaitRoomOutAck(NBPBaseRecv nbr)
 	{
-		// Pending invokes, including the keep-alive resend, are cancelled on leaving the room.
+		// Pending invokes, including the keep-alive resend, are cancelled and the alive watch is
+		// disarmed on leaving the room.
 		if(IsInvoking()) CancelInvoke();
+		mbAliveWatch = false;
 		
 		// The menu is only restored if the ready panel is still open; otherwise only the invokes
 		// are cancelled.
@@ -688,7 +719,8 @@
 	void AliveAck(NBPBaseRecv nbr)
 	{
 		// Each alive ack schedules the next SendAlivePacket 30 seconds later, so the keep-alive
-		// repeats while acks keep arriving.
+		// repeats while acks keep arriving; the ack time also pushes back the alive watch deadline.
+		mLastAliveAckTime = Time.realtimeSinceStartup;
 		Invoke( "SendAlivePacket", 30f);
 	}
 
